The tests only check one direction of postponing: items leave the Recent and Pinned lists, but nothing checks that they come back. A restored item could stay stuck out of view, or a pinned one could lose its pin, and no test would catch it. Cover bringing a postponed item back, in memory and after a reload from history.txt.

The postpone test pins "pinned", adds "plain", postpones both, and checks three things. GetNewestFirst(10) and GetPinnedOrdered() come back empty, and GetPostponedOrdered() gives "plain", "pinned". The reload test also postpones a pinned item and checks that it comes back from disk in the postponed list. Calling SetPostponed with false is never tested. The flag is clearly meant to work both ways, since it takes a bool, but its reverse is the half a user needs to bring an item back.

I extend the existing postpone test first, because it already sets up the right state. It currently postpones the plain item with history.GetNewest()!.Id, called after "pinned" has been postponed. To undo that later I need the id to stay fixed, so I capture it as `plain` right after AddText("plain") and use it in both calls. Before anything is postponed, plain is the newest item, so the behaviour is the same. After the current asserts I restore only `plain`. Then GetNewestFirst(10) should give exactly "plain", GetPinnedOrdered() should stay empty, and GetPostponedOrdered() should shrink to "pinned". Restoring one item and not both keeps the expected order clear. Restoring both would make the test depend on how the manager orders two items that both come back.

Second, a pinned item must get its pin back when it is restored, and that must hold after a reload. The reload test already shows that a postponed pinned item comes back as postponed. I do not want to make that long test any longer, so I add a separate fact at the end. It adds "one", pins it, postpones it, and restores it. In memory GetPinnedOrdered() should give "one" and GetPostponedOrdered() should be empty. A second manager opened over the same folder should then give the same pinned list, an empty postponed list and a Count of 1. Checking Count also shows that restoring does not write a second entry for the item.

For the first test's example, the current lines end with postponed = ["plain", "pinned"] and empty recent and pinned lists. With the new lines that still holds at the same point. After restoring, recent = ["plain"], pinned = [], and postponed = ["pinned"]. For the new test, if restoring only cleared the postponed flag in memory, or dropped the pin, the reloaded pinned list would be empty and not ["one"].

I drop or loosen none of the existing asserts. Only the way the plain item's id is found changes, and only to a value that is the same at that point.

@@ -71,13 +71,20 @@
         var pinned = history.GetNewest()!.Id;
         history.SetPinned(pinned, true);
         history.AddText("plain");
+        var plain = history.GetNewest()!.Id;
         history.SetPostponed(pinned, true);
-        history.SetPostponed(history.GetNewest()!.Id, true);
+        history.SetPostponed(plain, true);
 
         // Both the pinned and the plain item leave the Recent and Pinned lists once postponed.
         Assert.Empty(history.GetNewestFirst(10));
         Assert.Empty(history.GetPinnedOrdered());
         Assert.Equal(new[] { "plain", "pinned" }, Texts(history.GetPostponedOrdered()));
+
+        // Restoring the plain item brings it back to Recent, while the pinned one stays postponed.
+        history.SetPostponed(plain, false);
+        Assert.Equal(new[] { "plain" }, Texts(history.GetNewestFirst(10)));
+        Assert.Empty(history.GetPinnedOrdered());
+        Assert.Equal(new[] { "pinned" }, Texts(history.GetPostponedOrdered()));
     }
 
     [Fact]
@@ -106,4 +113,25 @@
         Assert.Equal(new[] { "three", "two\nlines" }, Texts(reloaded.GetPinnedOrdered()));
         Assert.Equal(new[] { "one" }, Texts(reloaded.GetPostponedOrdered()));
     }
+
+    [Fact]
+    public void A_restored_postponed_item_keeps_its_pin_and_stays_restored_after_a_reload()
+    {
+        var history = Open();
+        history.AddText("one");
+        var id = history.GetNewest()!.Id;
+        history.SetPinned(id, true);
+        history.SetPostponed(id, true);
+        history.SetPostponed(id, false);
+
+        // Bringing the item back returns it to the Pinned list and empties the Postponed list.
+        Assert.Equal(new[] { "one" }, Texts(history.GetPinnedOrdered()));
+        Assert.Empty(history.GetPostponedOrdered());
+
+        // A second manager over the same folder reads the same state back from history.txt.
+        var reloaded = Open();
+        Assert.Equal(1, reloaded.Count);
+        Assert.Equal(new[] { "one" }, Texts(reloaded.GetPinnedOrdered()));
+        Assert.Empty(reloaded.GetPostponedOrdered());
+    }
 }
